The steps for making a colour into a shareable, unchangeable brush are written out twice, once for brand colours and once for ribbon signal colours. They should exist in one place so the two cannot drift apart, with every icon drawing exactly as it does today.

BrandBrush and RibbonSignal each do two jobs. The first is their own: BrandBrush reads a named string from a JSON element and converts it to a Color, while RibbonSignal turns the colour it has just worked out into a Color through Color.FromRgb. The second is the same in both: construct a SolidColorBrush, freeze it, return it. The freeze is the step that matters, because an unfrozen brush is tied to the thread that made it and can still be changed. With two copies, someone reworking one method could drop that call there without the other giving any hint.

I want the shared tail in a small FrozenBrush helper that takes a Color, with each method keeping only the way it obtains that Color. OutlinePath already has this shape: it parses and hands the result to Freeze. I considered one generic freezing helper for brushes and geometry alike, but that would reach into the geometry code for no gain here, and each caller would still have to construct its own brush. Calling RibbonSignal from BrandBrush would be wrong, since brand colours must be used as they are written and RibbonSignal is there to settle a colour against the ribbon surfaces.

Nothing should change in the output. If the JSON value is "#2E6FE0", BrandBrush today returns a frozen brush with red 46, green 111 and blue 224, and it returns an equal frozen brush afterwards. If RibbonSignal's computed colour is 0, 194, 168, both versions give a frozen, fully opaque brush of that colour. A malformed colour string still fails inside ColorConverter, before any brush exists, so the exception is the same one.

The return types stay as they are: the helper returns SolidColorBrush, which satisfies RibbonSignal directly and BrandBrush through its Brush base type. Both methods are private, so no caller elsewhere is affected. A test worth having would check that brushes from both routes report IsFrozen as true and carry the expected colour.

@@ -324,19 +324,13 @@
         return (FrozenImage(lightFace), FrozenImage(darkFace));
     }
 
-    private static Brush BrandBrush(JsonElement colors, string name)
-    {
-        var brush = new SolidColorBrush(
+    private static Brush BrandBrush(JsonElement colors, string name) =>
+        FrozenBrush(
             (Color)
                 ColorConverter.ConvertFromString(
                     colors.GetProperty(name).GetString()
                 )!
         );
-
-        brush.Freeze();
-
-        return brush;
-    }
 
     private static Geometry OutlinePath(string path) => Freeze(Geometry.Parse(path));
 
@@ -356,7 +350,14 @@
             OperationSignalColors.DarkRibbonSurface,
             OperationSignalColors.LightRibbonSurface
         );
-        var brush = new SolidColorBrush(Color.FromRgb(color.R, color.G, color.B));
+
+        return FrozenBrush(Color.FromRgb(color.R, color.G, color.B));
+    }
+
+    /// <summary>Frozen so one brush can be shared by every drawing that uses its colour.</summary>
+    private static SolidColorBrush FrozenBrush(Color color)
+    {
+        var brush = new SolidColorBrush(color);
 
         brush.Freeze();
 
